The Blight-suppression component on the Blight pool is harder to read than its small job warrants. Every RoR2 type is written out with its full namespace, Start tests a negated flag to decide whether to keep itself, and the Generic-or-BlightOnHit damage type is set in three separate places with the same long assignment. Please restate it in plain, idiomatic form so the tick-counting rule can be read at a glance. Behaviour must not change: the same pools keep or drop the component, and Blight still lands once every ticksPerBlight resets.

The component works, but its intent is buried. The RequireComponent attribute, both fields and both GetComponent calls spell out RoR2.Projectile.ProjectileDamage and RoR2.Projectile.ProjectileDotZone in full. The damage type is then written as projectileDamage.damageType.damageType = RoR2.DamageType.something three times: once in Start to remove Blight, and once in each arm of the if/else in FixedUpdate. A reader has to compare those long lines to see that they differ only in the enum value. Start also stores a reformatOnTick flag only to test its negation, and FixedUpdate reads dotZone.resetStopwatch twice on every frame.

The clearer form starts with using directives for RoR2 and RoR2.Projectile, so the attribute, fields and lookups name ProjectileDamage, ProjectileDotZone and DamageType directly. The single decision this component makes, whether this reset applies Blight, goes into one private helper that takes a bool and writes BlightOnHit or Generic. Start calls it with false where it used to assign Generic. FixedUpdate works out blightThisTick from tickCount >= ticksPerBlight, zeroes the counter when that is true, and passes the bool to the helper. The if/else collapses to one call. The Start guard becomes a direct != DamageType.BlightOnHit test that returns after Destroy(this). Dropping the base. and this. prefixes and the GameObject. qualifier on Destroy is the usual MonoBehaviour style and changes nothing.

I thought about replacing the counter with (tickCount + 1) % ticksPerBlight, which looks neater still. It does not behave the same at the edges. With ticksPerBlight of 0 it throws a divide-by-zero, while the current >= comparison simply blights every reset. With a negative value the modulo cycles instead of blighting every time. Since ticksPerBlight is a public field that a caller could set to anything, I keep the comparison and only restructure around it.

The stopwatch value is read once into a local. It serves both the reset check and the update of previousResetStopwatch, so both see the same value within a frame, as they already do because nothing between the two reads changes the zone. The seeding of previousResetStopwatch in Start stays, along with its comment. The comments about the dot zone firing every frame and possibly failing on multiplayer clients still describe the new lines accurately, so they stay too.

Here are some example values. With the default ticksPerBlight of 3, successive resets push tickCount to 1 and then 2, and each of those sets Generic. The third reset reaches 3, which satisfies >= 3, so it sets BlightOnHit and tickCount returns to 0. The new lines produce the same sequence: blightThisTick is false, false, then true, and the counter resets on true. With ticksPerBlight of 1, every reset takes tickCount to 1, which is >= 1, so every reset blights under both versions. On a pool whose damage type is Generic, Start destroys the component and leaves the damage type alone. The old code did the same, because the assignment came after the early return.

One thing to check is that DamageType resolves to RoR2.DamageType once the using directive is in place. Neither UnityEngine nor RoR2.Projectile should declare a conflicting name, and the plugin namespace very probably does not either. The helper assigns through projectileDamage.damageType.damageType exactly as before. projectileDamage is a reference type, so assigning the nested field still lands on the component rather than on a copy.

The plugin adds this component to the Blight pool loaded from Addressables, and the existing test asserts that a Generic pool ends up without it. That test still holds. A useful extra test would drive FixedUpdate through a series of falling resetStopwatch values with ticksPerBlight set to 3. It should check that the damage type reads Generic, Generic, BlightOnHit, and then Generic again, which fixes the cycle regardless of how the component is written.

@@ -4,15 +4,17 @@
  * FixedUpdate watches the dot zone's reset stopwatch and restores BlightOnHit for one tick out of
  * every ticksPerBlight.
  */
+using RoR2;
+using RoR2.Projectile;
 using UnityEngine;
 
 namespace BlightReturnsRework
 {
-    [RequireComponent(typeof(RoR2.Projectile.ProjectileDamage),typeof(RoR2.Projectile.ProjectileDotZone))]
+    [RequireComponent(typeof(ProjectileDamage), typeof(ProjectileDotZone))]
     public class SuppressBlightComponent : MonoBehaviour
     {
-        private RoR2.Projectile.ProjectileDamage projectileDamage;
-        private RoR2.Projectile.ProjectileDotZone dotZone;
+        private ProjectileDamage projectileDamage;
+        private ProjectileDotZone dotZone;
 
         /// <summary>
         /// With 3, resets 1 and 2 deal Generic damage, and the third restores BlightOnHit and sets
@@ -24,42 +26,47 @@
 
         private void Awake()
         {
-            projectileDamage = base.GetComponent<RoR2.Projectile.ProjectileDamage>();
+            projectileDamage = GetComponent<ProjectileDamage>();
         }
         private void Start()
         {
-            bool reformatOnTick = (projectileDamage.damageType.damageType == RoR2.DamageType.BlightOnHit);
-            if (!reformatOnTick)
+            if (projectileDamage.damageType.damageType != DamageType.BlightOnHit)
             {
-                GameObject.Destroy(this);
+                Destroy(this);
                 return;
             }
             //Remove on-hit Blight
-            projectileDamage.damageType.damageType = RoR2.DamageType.Generic;
+            SetBlightOnHit(false);
 
-            dotZone = base.GetComponent<RoR2.Projectile.ProjectileDotZone>();
+            dotZone = GetComponent<ProjectileDotZone>();
             // Seeded here so the first FixedUpdate compares against the zone's real value.
-            this.previousResetStopwatch = dotZone.resetStopwatch;
+            previousResetStopwatch = dotZone.resetStopwatch;
         }
 
         private void FixedUpdate()
         {
             //2.1.12 Dot Zone code fires a Tick every frame, so need to manually check for a Tick Reset and then increment appropriately.
             //This works in single-player but might fail on MP clients.
-            if (dotZone.resetStopwatch < previousResetStopwatch)
+            float resetStopwatch = dotZone.resetStopwatch;
+            if (resetStopwatch < previousResetStopwatch)
             {
                 tickCount++;
-                if (tickCount >= ticksPerBlight)
+                bool blightThisTick = tickCount >= ticksPerBlight;
+                if (blightThisTick)
                 {
-                    projectileDamage.damageType.damageType = RoR2.DamageType.BlightOnHit;
                     tickCount = 0;
                 }
-                else
-                {
-                    projectileDamage.damageType.damageType = RoR2.DamageType.Generic;
-                }
+                SetBlightOnHit(blightThisTick);
             }
-            this.previousResetStopwatch = dotZone.resetStopwatch;
+            previousResetStopwatch = resetStopwatch;
+        }
+
+        /// <summary>
+        /// Switches the projectile between applying Blight on hit and dealing plain Generic damage.
+        /// </summary>
+        private void SetBlightOnHit(bool applyBlight)
+        {
+            projectileDamage.damageType.damageType = applyBlight ? DamageType.BlightOnHit : DamageType.Generic;
         }
     }
 }
